When the inspection reaches the "add notes to an existing defect" step, the inspection screen shows nothing. The step is recognised but does nothing. Because this screen has no layout of its own, the user sees an empty page with no way to go on. Any step value the screen does not know about ends the same way.

The existing-defect notes step should open a question screen with its data already loaded, as the new-defect comment step does. A step with no screen should send the user back, as the "no step" case already does, rather than stranding them.

Every time the fragment resumes, it switches on the view model's current step. Each question step calls LoadInspectionStep and then hands the page to a new question fragment through ReplaceContentFragment. The summary step shows the summary fragment. None pops the fragment off the back stack. The ExistingDefectAddNotes case only breaks. The switch has no default, so any other value also falls straight through.

Falling through is not harmless here. OnCreateView returns the base result and inflates no layout; its own comment says the visible content comes only from the fragments that ReplaceContentFragment places. So when the switch neither replaces the content nor pops, the fragment stays on top and shows nothing. That happens for ExistingDefectAddNotes and for any unknown step. The user reaches an empty screen in the middle of an inspection, and the only way out is the system back button. Nothing tells them the step was skipped.

Take two example inputs. With the step set to ExistingDefectAddNotes, today the switch enters that case, does nothing, and the resumed fragment stays blank. Afterwards it calls LoadInspectionStep and replaces the content with a QuestionFragment under the back-stack name "ExistingDefectNotes". Now take a value the switch does not list, for example an enum member added to the view model later. Today no case matches and the page stays blank. Afterwards the default case pops the fragment, exactly as None does, and the previous back-stack entry returns.

For the notes step I use QuestionFragment, the screen NewDefectComment already uses for free-text entry on a defect. Adding notes to an existing defect is the same kind of input. The step goes through LoadInspectionStep first, like every other question step. This keeps the promise in the header comment that a question screen finds its step's data already loaded. I do not copy the summary's habit of skipping LoadInspectionStep; that case is marked as the one deliberate exception. Whether LoadInspectionStep already prepares data for ExistingDefectAddNotes still has to be checked in the view model. It probably switches on the same enum, and if it has no branch for this value the question screen would show stale data from the previous step.

I also considered two simpler fixes. One is to leave ExistingDefectAddNotes alone and only add the default. But an explicitly listed case still falls into the blank-screen trap; the default never reaches it. Another is to make the notes step pop back like None. That would make the step silently unreachable even though the view model can clearly be in it. Throwing from the default would turn a blank page into a crash in the middle of an inspection, which is worse for someone filling in a form in a truck. Popping is the behaviour the fragment already uses for "nothing to show", so unknown values get that.

Both None and the default case now leave the same way. I move the PopBackStack call into one small private method, LeaveInspection, that both cases call. That keeps the rule "no screen means go back" in one place. The None comment stays accurate because the behaviour is unchanged. LeaveInspection is private, so nothing outside the fragment depends on it. The public surface stays the same: SummaryFragment still builds InspectionFragment with no arguments and places it under "Inspection".

Some comments need updating. The header says the fragment pops itself "when no step is set". That is now only half the rule, so it needs to cover steps without a screen and explain why staying would leave an empty page. The OnCreateView comment should say the consequence of having no layout: every step must either place a child or pop back. The OnResume comment about following whatever step the view model holds stays true.

There is one edge case. The default case runs on resume, and so does None. If the previous back-stack entry resumes a fresh InspectionFragment with the same unknown step, it pops again, which is the same chain that None already produces today. So this adds no new looping. SelectDefect and the other existing cases apart from None and ExistingDefectAddNotes are untouched, including the extra braces around SelectDefect. Their order and back-stack names stay as they are.

A test should set each step value on the view model and check what happens on resume. ExistingDefectAddNotes should call LoadInspectionStep before a QuestionFragment is placed under "ExistingDefectNotes". An out-of-range enum value, cast from an integer, should cause exactly one PopBackStack and no content replacement. None should still pop. InspectSummary should still place the summary without loading a step.

@@ -1,10 +1,12 @@
 /*
  * On every resume, reads the current step from the shared InspectionViewModel and shows the
- * matching child screen, or pops itself off the back stack when no step is set. The step lives in
- * the view model, not in the fragment. Other screens can therefore move the inspection forward,
- * and this fragment only reacts to the value it finds. Every step that opens a question screen
- * calls LoadInspectionStep before the replacement fragment is built, so that screen finds the
- * step's data already loaded.
+ * matching child screen. When no step is set, or the step is one this fragment has no screen for,
+ * it pops itself off the back stack instead of staying on screen; it inflates no layout of its
+ * own, so staying would leave the user looking at an empty page. The step lives in the view
+ * model, not in the fragment. Other screens can therefore move the inspection forward, and this
+ * fragment only reacts to the value it finds. Every step that opens a question screen calls
+ * LoadInspectionStep before the replacement fragment is built, so that screen finds the step's
+ * data already loaded.
  */
 using Android.App;
 using Android.Content;
@@ -31,7 +33,7 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // No layout of its own is inflated; the visible content comes from the fragments
-            // placed by ReplaceContentFragment.
+            // placed by ReplaceContentFragment, so every step must either place one or pop back.
             return base.OnCreateView(inflater, container, savedInstanceState);
         }
 
@@ -50,7 +52,7 @@
                 case InspectionViewModel.InspectionSteps.None:
                     // None means there is no step to show, so this fragment removes itself and the
                     // previous back-stack entry returns.
-                    this.FragmentManager.PopBackStack();
+                    LeaveInspection();
                     break;
                 case InspectionViewModel.InspectionSteps.SelectAsset:
                     _viewModle.LoadInspectionStep();
@@ -76,8 +78,26 @@
                     }
                     break;
                 case InspectionViewModel.InspectionSteps.ExistingDefectAddNotes:
+                    // Notes on an existing defect are entered on the same question screen as a new
+                    // defect comment, so the step is loaded first like the other question steps.
+                    _viewModle.LoadInspectionStep();
+                    this.ReplaceContentFragment(new QuestionFragment(), "ExistingDefectNotes");
+                    break;
+                default:
+                    // A step with no screen here would leave this layout-less fragment showing
+                    // nothing, with no way forward; treat it like None and go back.
+                    LeaveInspection();
                     break;
             }
         }
+
+        /// <summary>
+        /// Removes this fragment so the previous back-stack entry returns. Used whenever the
+        /// current step has no screen to show.
+        /// </summary>
+        private void LeaveInspection()
+        {
+            this.FragmentManager.PopBackStack();
+        }
     }
 }
